When a component action is refreshed from a newer model, its descriptive values are overwritten and nothing records which of them actually differed. Code that keeps an action on screen cannot tell a renamed action from one with a new parameter list, or from a refresh that changed nothing.

After an update, an action should report by property name which of its own copied properties received a different value. It should report nothing before the first update or after a model of another type. Parameter lists count as unchanged when they hold equal elements in the same order. Inherited properties are out of scope. What is copied and the update result stay as they are.

The update method takes a newer model and copies its descriptive values over the ones this instance holds: `HelpTopicId`, `GroupName`, `Name`, `Parameters` and the rest. Each copy is a plain assignment, so the old value is gone the moment the new one arrives. Nothing compares the two, and nothing remembers that they were different.

The boolean result does not fill that gap. The comment above the return says it comes from the base update only and that copying the fields cannot turn it false. It therefore says nothing about whether the name, the group or the parameters moved. A caller that receives `true` knows that the base update was content, and no more than that.

This matters because different properties have different consequences for whoever displays the action. I know that the rule dialogs build a dictionary of action names keyed by `ComponentActionId`, and that they build parameter editors by walking `Parameters`. A new name only calls for a new label, while a new parameter list calls for new editors. Today such code would have to keep its own copy of the previous values to tell the two cases apart.

The instance itself is the right place for the answer, because only the update method holds both the old and the new values at the same time. I add a read-only list of property names, `LastChangedProperties`, which describes the most recent update. Names obtained through `nameof` suit callers that already work with these properties, and they stay correct if a property is renamed with tooling. A flags enum would also work, but it would be a second list of the same properties to keep in step.

Changing the meaning of the boolean result is the other option the code suggests, and I reject it. The documentation says it tells whether the update is successful, and the base class probably acts on it. Returning `false` for "nothing differed" would mix up failure and calm, and it still could not say which property moved. The result stays exactly as it is.

Order is the delicate part. The comparison has to run before the first assignment, since afterwards both sides would always be equal. I therefore compute the names into a local variable ahead of the copying, and store them in the property only after `Parameters` has been taken over. Someone who reads the names from the same instance then finds the new values already in place, instead of a promise about values still to be copied.

The strings and the group status go through `EqualityComparer<T>.Default`. It accepts null on either side, compares strings by content and case, and does not require the status type to offer an inequality operator. Take an action named "Restart" with help topic "10", and a model with name "Restart service", help topic "10" and everything else equal. Under the present lines `Name` becomes "Restart service" and no trace of the change remains. Under the new lines the same copy happens and the list holds the single entry "Name".

The parameter list needs more care. The existing comment says that the list reference is taken over and not copied, so a reference comparison alone would report a change whenever a refresh brings a newly built list, even one with the same contents. I compare element by element in order, with the reference check as a shortcut. I also allow for null, because callers already test `Parameters` for null despite its non-nullable declaration. Two nulls count as equal, and null against a list counts as a change.

Element comparison relies on the default equality of `ComponentActionParameter`. If that type has no value equality, separately built parameters with identical contents will be reported as changed. That errs on the safe side, since a needless rebuild of the editors is cheaper than a missed one. It still has to be checked how the type compares, and the remarks on the new property state the rule so that nobody reads more into it. The opposite limit is a list that both instances already share: if somebody alters it in place, the reference shortcut sees one list and reports nothing.

The branch for a model of another type must be handled too. It copies nothing and returns `false`, so names left from an earlier update would be misleading there. Suppose an update has just recorded "Name" and a model of some other type follows. Without a reset the list would still say "Name", although this last call changed no descriptive value. I clear it in that branch, and a newly constructed action starts with an empty list as well. Each successful pass builds a fresh list, so one that a caller has already read is not altered later.

Two boundaries are worth stating. `ComponentId` and `ComponentActionId` are never copied, so they never appear among the names, even if the incoming model carries different ones. Properties that belong to the base class are not covered either, because this method only compares what it copies itself. If the base update notifies listeners while it runs, they would still find the names from the previous update, so that has to be checked before anyone reads the property from such a notification.

Tests should pin down a new action with an empty list, an update that changes only the name, one that changes several properties with the names in declaration order, and one with equal values that leaves the list empty. They should also cover null against a filled parameter list, the same parameter instances held in two separate lists, and a model of another type arriving after a real change. In each case the copied values and the boolean result should match what the method gives today.

@@ -14,6 +14,10 @@
 /// <param name="componentActionGroupStatus">The status of the component action group.</param>
 /// <param name="name">The name of the component action.</param>
 /// <param name="parameters">The list of parameters required for the component action.</param>
+/// <remarks>
+/// An instance can be updated in place. After an update, <see cref="LastChangedProperties"/> tells which
+/// of the descriptive properties received a different value.
+/// </remarks>
 public class ComponentAction(
     Telvonex.ClientCommunication.Servers.ServerId serverId,
     string componentId,
@@ -70,7 +74,18 @@
     public IReadOnlyList<ComponentActionParameter> Parameters { get; private set; } = parameters;
 
     /// <summary>
-    /// Updates the current <see cref="ComponentAction"/> instance with the properties of the specified <paramref name="model"/>.
+    /// Gets the names of the properties of this class that received a different value in the most recent update.
+    /// </summary>
+    /// <remarks>
+    /// The list is empty before the first update and after an update with a model of another type.
+    /// <see cref="Parameters"/> is listed unless both lists hold equal elements in the same order.
+    /// Inherited properties are not covered.
+    /// </remarks>
+    public IReadOnlyList<string> LastChangedProperties { get; private set; } = [];
+
+    /// <summary>
+    /// Updates the current <see cref="ComponentAction"/> instance with the properties of the specified <paramref name="model"/>
+    /// and records in <see cref="LastChangedProperties"/> which of them differed.
     /// </summary>
     /// <param name="model">The database model containing the updated properties.</param>
     /// <param name="parameter">An optional parameter used during the update process.</param>
@@ -87,8 +102,13 @@
         // the base update returned.
         if (model is not ComponentAction componentAction)
         {
+            // Nothing is copied here, so names from an earlier update must not remain.
+            LastChangedProperties = [];
             return false;
         }
+
+        // The comparison needs the old values, so it runs before anything is copied.
+        var changedProperties = GetChangedProperties(componentAction);
 
         // ComponentId and ComponentActionId are get-only and never copied, so an update keeps this
         // instance's identity and changes only its descriptive data.
@@ -101,8 +121,45 @@
         // share the same parameter list afterwards.
         Parameters = componentAction.Parameters;
 
+        // Stored last, so the names never announce a value that is not in place yet.
+        LastChangedProperties = changedProperties;
+
         // The result comes from the base update only; copying the fields above cannot turn it
         // false.
         return res;
     }
+
+    /// <summary>
+    /// Determines which of the properties copied by an update differ between this instance and <paramref name="other"/>.
+    /// </summary>
+    /// <param name="other">The component action to compare with.</param>
+    /// <returns>The names of the differing properties, in declaration order.</returns>
+    private List<string> GetChangedProperties(ComponentAction other)
+    {
+        var changed = new List<string>();
+
+        AddIfChanged(nameof(HelpTopicId), HelpTopicId, other.HelpTopicId);
+        AddIfChanged(nameof(GroupName), GroupName, other.GroupName);
+        AddIfChanged(nameof(GroupDescription), GroupDescription, other.GroupDescription);
+        AddIfChanged(nameof(ComponentActionGroupStatus), ComponentActionGroupStatus, other.ComponentActionGroupStatus);
+        AddIfChanged(nameof(Name), Name, other.Name);
+
+        // A refresh may bring a new list with the same contents, so the elements are compared.
+        var sameParameters = ReferenceEquals(Parameters, other.Parameters)
+            || (Parameters is not null && other.Parameters is not null && Parameters.SequenceEqual(other.Parameters));
+        if (!sameParameters)
+        {
+            changed.Add(nameof(Parameters));
+        }
+
+        return changed;
+
+        void AddIfChanged<T>(string propertyName, T current, T updated)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, updated))
+            {
+                changed.Add(propertyName);
+            }
+        }
+    }
 }
